ActiveEffect repeats itself in two places. Increase and Decrease each hold their own copy of the rule that turns the stack count into label text, written with opposite conditions. The entry/exit animation works out the ±40 offset twice and picks each tween target with its own inline conditional. Keeping the copies in step is error-prone. Init also sets the count to 1 without touching the label, so the label only reflects the count after the first Increase or Decrease. The count-to-text rule and the animation targets should each live in one place. The label should match the count from Init on.

The component keeps a stack count in `Amount` and mirrors it into `amountLabel`. `Increase` bumps the count and then tests `amount > 1` to show "x" plus the number, or otherwise clears the text. `Decrease` does the mirror image with `amount <= 1`, clearing the text first and formatting it in the else branch. The two branches are logically the same rule with the condition and the branches swapped. Anyone changing the format, for example to show "×2" or to handle a zero count differently, has to remember both copies and has to invert the condition correctly in one of them. That is the main duplication I want gone.

I want one private method that writes the label from the current `Amount`. It should show "x" plus the count when `Amount > 1` and `string.Empty` otherwise. Both mutators call it right after changing the count. I keep the comparison as `> 1` because that reproduces both originals exactly: `Decrease` clears on `<= 1`, which is the complement of `> 1`. Values such as 0 or negative counts after an extra `Decrease` still give an empty label, as they do now. The comment that sat in `Increase` about a single stack leaving the label blank moves onto the new method, where the rule now lives.

`Init` sets `Amount = 1` but never writes the label. Today the label shows whatever the prefab or a previous use left in the `Text` component until the first `Increase` or `Decrease`. Once the label rule is in one method, calling it from `Init` is the obvious way to make the label agree with the count from the start. For a count of 1 that means an empty label. The health bar panel creates the effect object and immediately calls `Init(uid, isPositive)`. The prefab label is probably blank already, so in the usual case nothing visible changes. If the prefab text is not blank, or the object is ever reused, the stale text now goes away, and the task names that difference.

The second piece of duplication is in `AnimateEffect`. It declares `startYPosition = 0f` and overwrites it when `toAdd` is true. It then declares `endYPosition = 0f` and overwrites it when `toAdd` is false. Both overwrites evaluate the same `this.isPositive ? FADING_DISTANCE : -FADING_DISTANCE` expression. The tween joins below then pick their targets with `toAdd ? 1 : 0` for the fade and `toAdd ? 1 : SCALE_COEFF` for the scale, directly inside the calls. I would rather compute the signed offset once. Then the start and end Y follow from `toAdd` as a pair of ternaries, and the fade and scale targets get names, so the three `Join` lines read as "move to end Y, fade to end alpha, scale to end scale".

I considered going further and folding the zero-duration `DOFade(0, 0)` / `DOScale(SCALE_COEFF, 0)` calls in `Init` into a shared helper with the exit targets, since that start state is the same as the exit end state. I decided against it. The tidy version of that helper would join the tweens into a `Sequence`. A sequence does not apply zero-duration children the same way standalone tweens do, and I do not want to risk the icon flashing at full size for a frame. Those two lines stay as they are.

Here is how the label behaves for two concrete cases. Suppose `Amount` is 1 and `Increase` is called. Today the count becomes 2, `amount > 1` holds, and the label reads "x2". With the change the count becomes 2, the helper sees `2 > 1`, and the label reads "x2". Now suppose `Amount` is 2 and `Decrease` is called. Today the count becomes 1, `amount <= 1` holds, and the label is cleared. With the change the helper sees `1 > 1` as false and clears it. Same output in both cases.

The animation gives the same values too. For a positive effect entering, the old code sets start Y to 40 and leaves end Y at 0, fades to 1 and scales to 1. The new code computes the offset as 40, start Y as 40, end Y as 0, end alpha as 1 and end scale as 1. For a negative effect leaving, the old code leaves start Y at 0, sets end Y to -40, fades to 0 and scales to 2.5. The new code gets offset -40, start 0, end -40, alpha 0 and scale `SCALE_COEFF`, which is 2.5. The `Translate` by `startYPosition` still runs unconditionally, so a zero start still means no shift. The `OnComplete` destroy still hangs off `!toAdd`.

One detail about types: the old fade ternary yields `int` and is converted implicitly to `float` by `DOFade`, while the scale ternary already yields `float` because `SCALE_COEFF` is a `float`. I declare the new locals as `float` with `1f`/`0f` literals, so the same overloads are chosen with the same values.

Nothing public changes. `UID`, `Amount`, `Init`, `Increase`, `Decrease` and `DestroyEffect` keep their signatures, and the new label method is private. The header comment saying Increase and Decrease update the count label stays true. The `AnimateEffect` summary, which describes moving ±40, fading and scaling between 1 and 2.5, also stays accurate. I add one short comment above the offset to say the icon always travels between local Y 0 and that offset.

A test should check the label text after `Init`, after one `Increase`, after two, and then after walking back down with `Decrease` to 1 and 0. The expected texts are empty, "x2", "x3", then empty at 1 and empty at 0. A second check should read the image's local Y, alpha and scale once the entry and exit sequences complete, for both a positive and a negative effect. Those should be 0/1/1 after entry. After exit they should be ±40, 0 and 2.5, and the exit check should also confirm the object is destroyed.

@@ -25,6 +25,7 @@
 		{
 			this.UID = name;
 			this.Amount = 1;
+			this.RefreshAmountLabel();
 			this.isPositive = positive;
 			
 			// Zero-duration tweens make the icon invisible and 2.5 times larger at once, which is
@@ -40,26 +41,21 @@
 		public void Increase()
 		{
 			this.Amount++;
-			
-			var amount = this.Amount;
-			
-			// A single stack leaves the label blank; a second stack shows "x2".
-			if (amount > 1)
-				this.amountLabel.text = "x" + amount;
-			else
-				this.amountLabel.text = string.Empty;
+			this.RefreshAmountLabel();
 		}
 
 		public void Decrease()
 		{
 			this.Amount--;
+			this.RefreshAmountLabel();
+		}
 
-			var amount = this.Amount;
-			
-			if (amount <= 1)
-				this.amountLabel.text = string.Empty;
-			else
-				this.amountLabel.text = "x" + amount;
+		/// <summary>
+		/// A single stack (or fewer) leaves the label blank; from two stacks up it shows the count, e.g. "x2".
+		/// </summary>
+		private void RefreshAmountLabel()
+		{
+			this.amountLabel.text = this.Amount > 1 ? "x" + this.Amount : string.Empty;
 		}
 		
 		public void DestroyEffect() => this.AnimateEffect(false);
@@ -71,23 +67,20 @@
 		/// </summary>
 		private void AnimateEffect(bool toAdd)
 		{
-			float startYPosition = 0f;
-
-			if (toAdd)
-				startYPosition = this.isPositive ? FADING_DISTANCE : -FADING_DISTANCE;
-
-			float endYPosition = 0f;
-			
-			if(!toAdd)
-				endYPosition = this.isPositive ? FADING_DISTANCE : -FADING_DISTANCE;
+			// The icon always travels between local Y 0 and this offset; only the direction differs.
+			float offset = this.isPositive ? FADING_DISTANCE : -FADING_DISTANCE;
+			float startYPosition = toAdd ? offset : 0f;
+			float endYPosition = toAdd ? 0f : offset;
+			float endAlpha = toAdd ? 1f : 0f;
+			float endScale = toAdd ? 1f : SCALE_COEFF;
 			
 			this.effectImage.transform.Translate(0, startYPosition, 0, Space.Self);
 
 			var sequence = DOTween.Sequence();
 
 			sequence.Join(this.effectImage.transform.DOLocalMoveY(endYPosition, FADING_TIME));
-			sequence.Join(this.effectImage.DOFade(toAdd ? 1 : 0, FADING_TIME));
-			sequence.Join(this.effectImage.transform.DOScale(toAdd ? 1 : SCALE_COEFF, FADING_TIME));
+			sequence.Join(this.effectImage.DOFade(endAlpha, FADING_TIME));
+			sequence.Join(this.effectImage.transform.DOScale(endScale, FADING_TIME));
 
 			if(!toAdd)
 				sequence.OnComplete(() => Destroy(this.gameObject));
